Install can leave folders beside the program folder that nothing ever removes. The staging copy stays if its cleanup fails during a rollback. The old copy stays if it cannot be deleted after a successful install. Both stay if the process dies between the two folder swaps. Uninstall deletes only the program folder, so these copies pile up in Program Files and survive removal. A later successful install or an uninstall should clear out this account's stale copies. It must not touch folders it cannot attribute to this account. An install that is still rolling back must not lose a copy it may need.

Install builds two sibling paths next to Root. The staging path is Root plus ".staging-" plus a GUID in N format, and the backup path is Root plus ".backup-" plus another GUID. On success the code deletes the backup inside a try with an empty catch, and the comment there says a failed delete simply leaves the folder behind. On failure, the finally block removes staging, again swallowing errors so they cannot hide the original exception. Both choices are sensible in isolation. Together they mean a folder can outlive the run that created it, and nothing later in the program ever looks for it again.

There is also a worse case that needs no failed delete. Between `Directory.Move(Root, backup)` and `Directory.Move(staging, Root)` the program folder exists only under its backup name, and staging holds the new tree. If the process is killed there, the next Install finds no Root, skips the marker check, and carries on. It promotes a fresh staging folder, and on success removes only the backup it made itself. The earlier backup and the earlier staging folder stay in Program Files indefinitely. Uninstall checks Root, stops and deregisters the service, and deletes Root only, so these siblings survive removal of the product as well.

What I want is a sweep that finds this account's leftover staging and backup folders in the parent of Root and removes them. The question is when it runs and how it decides a folder is a leftover.

On timing, sweeping at the start of Install is tempting but wrong. In the crash case above, the orphaned backup is the only intact copy of the previous program folder. If Install removed it first and then failed and rolled back, there would be nothing to fall back on. Sweeping at the end of a successful Install is safe, because by then the new Root is in place, configured and started. The sweep then sits where the lone backup removal already sits. I keep that explicit `RemoveFiles(backup)`, so the folder this run created is still handled exactly as before, and I add the sweep after it. The sweep also picks up that backup again if its delete failed.

Uninstall is the second place. After `Stop(); RemoveRegistration();` and the removal of Root, it sweeps the same leftovers, so an uninstall really empties this account's footprint under the product folder. The rollback path stays as it is. Its finally block still removes only its own staging, and I adjust that comment to say a staging folder left by a swallowed error is picked up by the next successful install or uninstall.

Recognition has to be tight, because the parent folder is shared by every account's install. Name is derived from a hash of the SID, so a prefix of Name plus one of the two tags already limits the sweep to this account's names. After the tag I require a GUID that `Guid.TryParseExact` accepts in "N" format, which is exactly 32 hex digits, the shape `Guid.NewGuid().ToString("N")` produces. A hand-made folder such as "….backup-old" is therefore left alone.

The marker file is the other half. A backup was once Root, and Install only ever moves Root aside after confirming that its `network-service.marker` holds this SID, so a genuine backup always carries that marker. A staging folder may predate its marker, because the marker is written only after extraction, validation and the rename of ValsaNo05.exe, all of which can fail or be interrupted. So a missing marker is accepted for a staging-tagged folder and rejected for a backup-tagged one. A marker present with any other content disqualifies either kind. That mirrors the rule Install and Uninstall already apply to Root.

To keep the creation side and the sweep from drifting apart, I pull the two tags into constants next to Root. Install builds the staging and backup paths from them and the sweep matches on them. The resulting strings stay the same: Root + ".staging-" + GUID and Root + ".backup-" + GUID are produced exactly as today.

Deletion reuses `RemoveFiles`, which calls Check on every folder and file before touching it. The sweep inherits that behaviour and I add nothing new in that area. Enumeration uses `Directory.GetDirectories(parent, Name + ".*")` to narrow the candidates. On Windows that pattern can also match a name with no extension, so Root itself may be returned. It is rejected by the prefix test, since "KLL05Network-…" alone does not start with Name plus a tag. The prefix and GUID test decides, not the wildcard. If the parent does not exist, for example when Uninstall runs on a machine where nothing was installed, the sweep returns without enumerating, because `GetDirectories` would otherwise throw.

Error policy differs between the two callers. At the end of Install, the service is already running on the new files, so a locked leftover must not turn a good install into a failure. The existing code already takes that stance for the backup, so the sweep swallows every failure there, both per folder and for the enumeration itself. In Uninstall the caller asked for removal, so the first failure is rethrown. A rerun of uninstall then finishes the job, since Stop, deregistration and the Root removal have already happened by that point. A leftover whose marker names another SID is not an error in either mode. It is simply not this account's folder and is skipped, like a Root with a foreign marker is never deleted.

As a concrete example, suppose Name works out to "KLL05Network-0123456789abcdef", and the parent holds that folder plus "KLL05Network-0123456789abcdef.backup-" followed by 32 hex digits, containing a marker with the current SID. Under the present lines a successful Install creates and removes its own new backup, and the old one stays. Uninstall deletes Root and the old backup still stays. Under the new lines both calls remove it. A second folder "KLL05Network-0123456789abcdef.staging-" plus 32 hex digits with no marker is also removed. A third, "KLL05Network-0123456789abcdef.backup-old", fails the GUID test and stays in both versions.

The Uninstall comment currently says a folder that lacks the marker is never deleted. With the sweep that is no longer true for staging folders, so I reword it to scope the rule to Root and to state what the sweep accepts. The header comment gains a sentence about the sweep, and the comment after Start in Install now describes both removals.

A test should pin down several things. Create the two well-formed siblings above and a malformed one, then run Install followed by Uninstall. The well-formed ones should be gone after the install and the malformed one should still be there after the uninstall. A backup-tagged folder without a marker, and a staging-tagged folder whose marker holds a different SID, must both survive. VerifyRollback should still pass unchanged, because its forced failure goes through the rollback path, which never sweeps. Its marker check relies on the original Root coming back from the backup, and that move is untouched.

@@ -3,9 +3,10 @@
  * hash of an owner SID, using advapi32 calls alongside ServiceController. Install locks down the
  * parent and data folders, unpacks an embedded payload into a staging folder, and swaps it into
  * place while keeping the old folder as a backup. It then configures and starts the service, and
- * if any of those steps throws, it rolls back the swap and the service state. A marker file
- * holding the SID ties a folder to its account, and Check refuses reparse points on every path
- * touched.
+ * if any of those steps throws, it rolls back the swap and the service state. Staging and backup
+ * folders that an interrupted or partly cleaned earlier run left beside the program folder are
+ * swept after a successful install and during uninstall. A marker file holding the SID ties a
+ * folder to its account, and Check refuses reparse points on every path touched.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,13 @@
 	private static string Root {
 		get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "KuaiLianLian05Network", Name); }
 	}
+
+	/// <summary>
+	/// Tags for the sibling folders Install creates next to Root. The sweep recognises leftovers by
+	/// Name, one of these tags and a GUID in N format, so creation and sweep must share them.
+	/// </summary>
+	private const string StagingTag = ".staging-";
+	private const string BackupTag = ".backup-";
 
 	/// <summary>
 	/// Walks from the full path up through every ancestor until GetDirectoryName yields null at the
@@ -237,6 +245,42 @@
 		Directory.Delete(path);
 	}
 
+	/// <summary>
+	/// True for a sibling of Root named Name plus a staging or backup tag and a GUID in N format
+	/// whose marker, if present, holds this SID. A staging folder may predate its marker, so a
+	/// missing marker is accepted for staging; a backup was once Root and must carry one.
+	/// </summary>
+	private static bool IsLeftover(string folder) {
+		var name = Path.GetFileName(folder);
+		foreach (var tag in new[] { StagingTag, BackupTag }) {
+			var prefix = Name + tag;
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+			Guid id;
+			if (!Guid.TryParseExact(name.Substring(prefix.Length), "N", out id)) return false;
+			var marker = Path.Combine(folder, "network-service.marker");
+			if (!File.Exists(marker)) return tag == StagingTag;
+			return File.ReadAllText(marker) == Sid;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every leftover staging or backup folder of this account from the parent of Root.
+	/// With required false every failure is swallowed, so a locked folder waits for the next run;
+	/// with required true the first failure is rethrown. Folders that are not recognised as
+	/// leftovers are skipped in both modes.
+	/// </summary>
+	private static void RemoveLeftovers(bool required) {
+		try {
+			var parent = Path.GetDirectoryName(Root);
+			Check(parent);
+			if (!Directory.Exists(parent)) return;
+			foreach (var item in Directory.GetDirectories(parent, Name + ".*"))
+				try { if (IsLeftover(item)) RemoveFiles(item); }
+				catch { if (required) throw; }
+		} catch { if (required) throw; }
+	}
+
 
 	public static void Install(Action<string> validate, Action afterPromotion = null) {
 		var parent = Path.GetDirectoryName(Root);
@@ -254,8 +298,8 @@
 		}
 		// Unlike the parents and the program folder, the data folder gets no Users rule.
 		Protect(data, false);
-		var staging = Root + ".staging-" + Guid.NewGuid().ToString("N");
-		var backup = Root + ".backup-" + Guid.NewGuid().ToString("N");
+		var staging = Root + StagingTag + Guid.NewGuid().ToString("N");
+		var backup = Root + BackupTag + Guid.NewGuid().ToString("N");
 		Check(Root);
 		bool backupExists = false, promoted = false, stopped = false;
 		// Captured before any change so rollback knows whether to deregister the service and
@@ -320,14 +364,18 @@
 					new AggregateException(ex, restoreFailure));
 			} finally {
 				// Staging is removed on every failure, and errors from that cleanup are swallowed
-				// so they cannot hide the original exception.
+				// so they cannot hide the original exception. A staging folder left this way is
+				// swept by the next successful install or by uninstall.
 				if (Directory.Exists(staging)) try { RemoveFiles(staging); } catch { }
 			}
 			throw;
 		}
-		// The old folder is discarded only after Start succeeds. If that delete fails, the folder
-		// is left behind without failing the install.
+		// The old folder is discarded only after Start succeeds, and so are staging or backup
+		// folders that an interrupted or partly cleaned earlier run left beside Root. Sweeping
+		// only now keeps an orphaned backup available while this install may still roll back.
+		// A folder that cannot be deleted is left for the next run without failing the install.
 		if (backupExists) try { RemoveFiles(backup); } catch { }
+		RemoveLeftovers(false);
 	}
 
 	/// <summary>
@@ -368,13 +416,15 @@
 	}
 
 	public static void Uninstall() {
-		// Uses the same marker check as Install, so a folder that lacks the marker or belongs to
-		// another SID is never deleted.
+		// Uses the same marker check as Install, so a Root that lacks the marker or belongs to
+		// another SID is never deleted. Leftover siblings are removed only when IsLeftover accepts
+		// them: a backup needs this SID's marker, a staging folder needs none or this SID's.
 		Check(Root);
 		if (Directory.Exists(Root) && (!File.Exists(Path.Combine(Root, "network-service.marker")) ||
 			File.ReadAllText(Path.Combine(Root, "network-service.marker")) != Sid))
 			throw new Exception("网络服务目录校验失败");
 		Stop(); RemoveRegistration();
 		if (Directory.Exists(Root)) { RemoveFiles(Root); }
+		RemoveLeftovers(true);
 	}
 }
